A received request exposes its address only as one string that is URL-decoded as a whole. After that decoding, an escaped question mark, ampersand or equals sign looks just like a real separator, so code handling the request cannot reliably tell the path from the query or read a parameter value. A target sent in absolute form also leaves the server name mixed into that string. Make the host, the path and the individual query parameters of a request available separately and correctly decoded. The existing URL value must stay exactly as it is.

The request line is split into its parts, and the second part goes straight through HttpUtility.UrlDecode into _url. That is the only thing exposed from the request target. Once it has run, the text as the client sent it remains only in the private _rawHeader, and _url has lost the difference between a separator and an escaped character that merely looks like one.

Take the target /in/orders?ref=A%26B&tag=x%3Dy. Today URL comes out as /in/orders?ref=A&B&tag=x=y. Anyone splitting that at the ampersands gets three pieces, ref=A, B and tag=x=y, although the client sent two parameters. The value A&B cannot be recovered, because nothing in the decoded string says which ampersand was data. The path has the same trouble: /in/what%3Fnow becomes /in/what?now, which reads as a path with a query although it has none.

So the split has to happen here, on parts[1] before decoding, and each piece has to be decoded after it has been cut out. A helper that works on the URL property from outside would be less code in this class, but it would start from a string that has already lost the information. That rules it out, however convenient it looks.

I also considered turning URL into the raw target or into the bare path. HttpChannelReceiver reads URL and assigns it to recipient.Uri, probably as the fallback when there is no To header, and it keeps a recipientUrl from it as well. Changing what URL returns would change message recipients. It therefore keeps its present assignment, character for character, and the separated values become additional properties next to it: Host, Path and Query.

With the new code, ParseTarget receives the same parts[1]. For the first example it finds the question mark, cuts the text there, and hands ref=A%26B&tag=x%3Dy to ParseQuery. That splits at the one real ampersand, splits each pair at its first equals sign, and only then decodes. Query["ref"] is A&B, Query["tag"] is x=y, and Path is /in/orders. For /in/what%3Fnow there is no literal question mark, so Path is /in/what?now and Query is empty.

The absolute form needs its own handling, since HTTP/1.1 obliges a server to accept it and this parser lets it through already. A target such as http://server/in/a+b?n=1+2 gives the URL http://server/in/a b?n=1 2 today, with the server name in front of the path. Under the new lines Host is server, Path is /in/a+b and Query["n"] is 1 2.

Recognising that form takes a little care, because :// can also turn up inside a query, as in /go?to=http://server/. Testing merely for its presence would cut that target in the wrong place. I compare positions instead: the first slash or question mark in the whole target must be the slash right after the scheme's colon. In the /go case the first slash is at position 0, so the target is treated as an ordinary path with a query.

An absolute target may stop right after the server name, or go directly to a question mark. In both cases the path is meant to be the root, so I put a slash in front of whatever remains. Path is then / and not an empty string, and a query is still found behind it. If the server name itself is empty, _host stays null, which lets the header decide.

The usual case is a target that begins with a slash, and there the name comes from the Host header. ParseKnownHeaders is the natural home for that, as it already picks Content-Length out of the collected fields. It fills _host only when the target has not supplied one, because HTTP/1.1 gives the absolute target precedence over the header. A request with neither leaves Host null, which is legitimate for HTTP/1.0. The value is kept as sent, so a port stays attached to it.

The plus sign is the one place where path and query must be decoded differently. UrlDecode turns a plus into a space, which is the form convention for query parameters but wrong for a path, where a plus is an ordinary character. Replacing it with %2B before decoding the path makes it survive. The consequence is that URL and Path can disagree about a target containing a plus, so I state that in the comment on the property to keep it from looking like a mistake.

For the parameters I use a NameValueCollection, the same type Header has, so both are read the same way. Repeated names are a normal thing in a query, so I use Add, and GetValues returns each value separately. A name without an equals sign gets an empty string, and empty pairs from a doubled or trailing ampersand are skipped. Lookup ignores case, which comes with the collection's default comparer; I accept that for consistency with Header.

None of this should reject a request that is accepted now. ParseTarget runs before the version is checked, so an exception from it would replace the existing message for an unsupported version. Every Substring works on an index that has been found or replaced by the length, and an empty target simply gives an empty path and an empty Query. _host is reset at the start of each parse, so reading a second header into the same object cannot carry over the previous server name.

I write the query splitting by hand in a few lines, using the same two-argument Split on a char array that suits name and value pairs. HttpUtility has a ready-made query parser in newer framework versions, but I would have to check which framework the project targets before leaning on it. The hand-written form also makes the treatment of a bare name explicit.

Tests should feed a complete header through ReadHeader and compare all four values together. The escaped ampersand, equals sign and question mark come first, each with an assertion that URL still gives its present text. Then the absolute form with and without a path, once with a conflicting Host header to pin the precedence, and the /go?to=http://server/ target to pin that it is not mistaken for one. A plus in both path and query, a repeated name and a bare name complete the set.

@@ -2,8 +2,9 @@
  * Reads and parses an HTTP request header from a stream for HttpChannelReceiver. ReadHeader
  * collects lines up to the blank line. ParseHeader then checks the request line, accepting only
  * GET or POST with HTTP/1.0 or HTTP/1.1, URL-decodes the URL, and stores the header fields by
- * name. Content-Length becomes an int. The properties keep their defaults until a non-empty header
- * has been parsed.
+ * name. The URL is also split, before it is decoded, into host, path and query parameters.
+ * Content-Length becomes an int. The properties keep their defaults until a non-empty header has
+ * been parsed.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,9 @@
     NameValueCollection _header;
     HttpVersion _httpVersion;
     string _url;
+    string _host;
+    string _path;
+    NameValueCollection _query;
     HttpRequestType _requestType;
     #endregion
     private StringCollection _rawHeader;
@@ -55,6 +59,48 @@
       }
       ParseHeader(_rawHeader);
       return true;
+    }
+    #endregion
+    #region Target parsing
+    /// <summary>
+    /// Splits the still encoded request target into host, path and query parameters.
+    /// </summary>
+    private void ParseTarget(string target)
+    {
+      char[] delimiters = new char[]{'/','?'};
+      string rest = target;
+      _host = null;
+      // Absolute form, "http://server/in/orders": the first delimiter is the slash right after
+      // the colon. In "/go?to=http://server/" it is not, so that one is a plain path with a query.
+      int schemeEnd = rest.IndexOf("://");
+      if(schemeEnd > 0 && rest.IndexOfAny(delimiters) == schemeEnd+1)
+      {
+        rest = rest.Substring(schemeEnd+3);
+        int hostEnd = rest.IndexOfAny(delimiters);
+        if(hostEnd < 0)
+        {
+          hostEnd = rest.Length;
+        }
+        if(hostEnd > 0)
+        {
+          _host = rest.Substring(0,hostEnd);
+        }
+        rest = rest.Substring(hostEnd);
+        if(!rest.StartsWith("/"))
+        {
+          rest = "/"+rest;
+        }
+      }
+      string query = "";
+      int queryStart = rest.IndexOf('?');
+      if(queryStart >= 0)
+      {
+        query = rest.Substring(queryStart+1);
+        rest = rest.Substring(0,queryStart);
+      }
+      // UrlDecode turns a plus into a space, which is right for a query but not for a path.
+      _path = HttpUtility.UrlDecode(rest.Replace("+","%2B"));
+      _query = ParseQuery(query);
     }
     #endregion
     #region Header parsing
@@ -85,6 +131,8 @@
         throw new Exception("Invalid http request (requestType): "+line);
       }
       _url = HttpUtility.UrlDecode(parts[1]);
+      // Needs the target as it was sent: in _url an escaped separator looks like a real one.
+      ParseTarget(parts[1]);
       if(parts[2] == "HTTP/1.0")
       {
         _httpVersion = HttpVersion.V10;
@@ -113,11 +161,38 @@
     }
     private bool ParseKnownHeaders(NameValueCollection _headers)
     {
+      // A host given in the request target takes precedence over the header field.
+      if(_host == null)
+      {
+        _host = _headers["Host"];
+      }
       if(_headers["Content-Length"] != null)
       {
         _contentLength = (int)StringTools.FromXmlString(_header["Content-Length"],typeof(int));
       }
       return true;
+    }
+    #endregion
+    #region Query parsing
+    private static NameValueCollection ParseQuery(string query)
+    {
+      NameValueCollection result = new NameValueCollection();
+      foreach(string pair in query.Split('&'))
+      {
+        if(pair.Length == 0)
+        {
+          continue;
+        }
+        // A name without an equals sign gets an empty value. A repeated name keeps all its values.
+        string[] subparts = pair.Split(new char[]{'='},2);
+        string value = "";
+        if(subparts.Length >= 2)
+        {
+          value = HttpUtility.UrlDecode(subparts[1]);
+        }
+        result.Add(HttpUtility.UrlDecode(subparts[0]),value);
+      }
+      return result;
     }
     #endregion
     #region Properties:
@@ -125,13 +200,38 @@
     {
       get{return _header;}
     }
+    /// <summary>
+    /// Host, with the port if one was sent, from the request target or else from the Host field.
+    /// Null if the request names none.
+    /// </summary>
+    public string Host
+    {
+      get{return _host;}
+    }
     public HttpVersion HttpVersion
     {
       get{return _httpVersion;}
     }
+    /// <summary>
+    /// The whole request target, decoded in one go. Use Path and Query to tell its parts apart.
+    /// </summary>
     public string URL
     {
       get{return _url;}
+    }
+    /// <summary>
+    /// The decoded path without host and query. Unlike in URL, a plus sign stays a plus sign.
+    /// </summary>
+    public string Path
+    {
+      get{return _path;}
+    }
+    /// <summary>
+    /// The decoded query parameters by name. Empty if the request target has no query.
+    /// </summary>
+    public NameValueCollection Query
+    {
+      get{return _query;}
     }
     public HttpRequestType RequestType
     {
